When the player switches between the "Time" and "Count" game lists before the first list has loaded, both server responses build rows. The older response is labelled with whichever type was chosen last, and its rows stay in the grid next to the newer ones. The per-game lists that the detail screen reads then no longer match the rows the player taps. An earlier response can also clear the loading flag or show the network error while the current request is still pending. Only the response to the most recent request should shape the screen.

Create resets the scroll view, stores the requested type in the strType field and posts that type to GameInfo.php. It then starts the Load coroutine with the WWW object. Load waits for the response and then either stores the text and calls SetInfo, or clears MainControl's loading flag and shows the connection message. SetInfo reads strType when it decides each row's subtitle and tag.

Nothing ties a response to the request that produced it. strType is a single field, and each call to Create overwrites it straight away. A coroutine started by an earlier Create keeps waiting and later runs SetInfo against whatever strType holds by then. Create also does not stop an older Load. MainControl calls Create("Time") and Create("Count") from its buttons, so two quick taps leave two coroutines in flight, and both of them reach SetInfo.

Take Create("Time") followed by Create("Count") before the first reply arrives. Today strType is "Count" by the time the time-ordered data comes back. Those rows therefore get "下載次數： " subtitles and "hot" tags even though they are in release-date order. When the count-ordered reply lands, delectitem has already run for both requests, and nothing removes the first batch. SetInfo adds a second set of clones to the grid, named "0", "1" and so on again.

The row lookups go through GameObject.Find with a path that names the clone under the grid, followed by the child's name. With two children both called "0" under the grid, the lookup can resolve to the older row, so the new row's title, icon and tag may land on the wrong object. SetInfo also replaces _IconList, _InfoList and the other lists on every call, so afterwards they describe only the second batch while the grid shows both. MainControl indexes those lists with the tapped row's number, so the detail screen can show another game's images, links and download targets. The first reply also sets _BolLoading to false while the second request is still outstanding. If the replies arrive in the other order, the time-ordered data wins at the end and is still labelled as counts.

What I want is that only the latest request can touch the screen. I plan to number each request. Create increments a counter and passes the new value to Load together with the type. When the response comes back, Load compares its number with the current counter and simply ends if they differ. A stale reply then never reaches SetInfo and never clears the loading flag. A stale error never shows the network message, because the newer request will report its own outcome. SetInfo takes the type as a parameter instead of reading a shared field, so the data and its labelling always come from the same Create call.

The code itself suggests another option: call StopAllCoroutines, or stop the previous Load, at the start of Create. I prefer the counter. It doesn't depend on keeping the coroutine or IEnumerator around, and it can't cancel an unrelated coroutine that might later be started on this component. It also says plainly in the code why a response is dropped. Stopping the coroutine would have the same visible effect, but the intent would be less obvious.

With the counter the example plays out differently. Create("Time") sends request 1 and Create("Count") sends request 2. When the time reply arrives, its number 1 no longer equals the counter value 2, so Load ends without building rows. The count reply carries 2 and matches, so SetInfo runs with type "Count". For records with IDs 1, 5 and 7 it builds clones "0" and "1" for games 5 and 7 with "hot" tags, and the lists hold exactly those two games. In the reversed arrival order the count reply builds the rows first. The late time reply is then ignored, and the grid keeps the count ordering the player asked for last.

Removing the strType field means its comment goes too. The point about other type values, that they leave each row's subtitle and tag as the prefab has them, moves to SetInfo, where the type now arrives. The two comparisons inside SetInfo switch from the field to the parameter. strJson stays as it is; it is assigned right before SetInfo in the same synchronous step, so it cannot be overwritten in between. The comment at the end of SetInfo says Load clears the loading flag after a failed request. That still holds for the current request, which is the only one whose failure matters now.

delectitem is public and MainControl calls it directly, probably when it leaves the list screen. I am not bumping the counter there. If I did, a request still pending at that moment would be dropped without anyone clearing _BolLoading, and the flag could stay set. The callers would then need to change, and this task does not ask for that. Create still calls delectitem through Init before it sends a request, so its behaviour in the normal flow is unchanged.

For edge cases, an int counter would only wrap after billions of calls to Create, and even then the equality check compares a single live value with the one a coroutine captured, so it would keep working. A single Create followed by its reply behaves exactly as today. The number matches, the same rows, tags, lists and loading flag result, and the error path shows the same message text. The form field, the URL and the JSON shape sent to and read from the server do not change.

A test should call Create twice in a row and release the two responses in both orders. Each time it should check that the grid's child count equals the number of non-"1" records in the second response, and that the subtitles follow the second type. It should also check that _IconList and the other lists line up with the clone names. A second case should fail the first request and succeed the second. It should check that no error message appears and that _BolLoading becomes false only once the second response has built its rows.

@@ -42,10 +42,12 @@
     string strAPIConnect;
     string strJson;
     /// <summary>
-    /// Holds the type passed to Create until SetInfo runs later in the coroutine. Values other than
-    /// "Time" and "Count" leave each row's subtitle and tag as the prefab has them.
-    /// </summary>
-    string strType;
+    /// Numbers each request sent by Create. Load compares the number its request was sent with
+    /// against this value; if a later Create has started another request in the meantime, the
+    /// older response is dropped without touching the grid, the lists, the loading flag or the
+    /// message box.
+    /// </summary>
+    int iRequestSerial;
     public ArrayList _IconList;
     public ArrayList _InfoList;
     public ArrayList _LinkList;
@@ -80,22 +82,30 @@
     public void Create(string type)
     {
         Init();
-        strType = type;
+        // Any response still pending from an earlier Create becomes stale from here on.
+        iRequestSerial++;
         strAPIConnect = PlayerPrefs.GetString("APIConnect");
         WWWForm form = new WWWForm();
         form.AddField("Type", type);
         WWW w = new WWW(strAPIConnect + "GameInfo.php", form);
 
-        StartCoroutine(Load(w));
-    }
-
-    IEnumerator Load(WWW w)
+        StartCoroutine(Load(w, type, iRequestSerial));
+    }
+
+    IEnumerator Load(WWW w, string type, int serial)
     {
         yield return w;
+        // A later Create has sent its own request and already cleared the grid for it. That
+        // response alone decides the rows, the error message and when loading ends, so this
+        // one must not build rows, replace the lists or clear the loading flag.
+        if (serial != iRequestSerial)
+        {
+            yield break;
+        }
         if (w.error == null)
         {
             strJson = w.text;
-            SetInfo();
+            SetInfo(type);
         }
         else
         {
@@ -104,7 +114,13 @@
         }
     }
 
-    void SetInfo()
+    /// <summary>
+    /// Builds the rows for the response to the latest request. type is the one passed to the
+    /// Create call that sent that request, so the labels always match the ordering of the data.
+    /// Values other than "Time" and "Count" leave each row's subtitle and tag as the prefab has
+    /// them.
+    /// </summary>
+    void SetInfo(string type)
     {
         // The lists are replaced on every response, so entries from an earlier type never remain
         // and index i matches clone name i.
@@ -148,7 +164,7 @@
                     Icon.OnDestroy();
                 }
 
-                if (strType == "Time")
+                if (type == "Time")
                 {
                     // The literal "0000-00-00" gets the alternative text instead of a date.
                     if (item.OnTime == "0000-00-00")
@@ -171,7 +187,7 @@
                         spr_Tag.spriteName = "new";
                     }
                 }
-                else if (strType == "Count")
+                else if (type == "Count")
                 {
                     // A download count of exactly "0" gets the same alternative text as the unset
                     // date.
